ResultsMatrix accepts a FromExperiment argument on every write but throws it away. Once a value is stored, nobody can tell whether it was measured or derived, such as the zone time the loader calculates. The matrix should remember, for every variable and point, whether the value came from the experiment, and let callers ask. That knowledge must survive every way the matrix changes shape: adding variables, resizing, trimming points and copying points into a new zone. Points that hold no value count as not from the experiment. Existing values and behaviour must stay as they are.

Today the matrix is a list of variable ids and a parallel list of double columns, all kept pointCount long. SetValues and SetValue both take a FromExperiment argument, but their bodies only write the double into the column, so the argument is dead. The enum exists and callers already fill it in with care. The zone-time column is written with FromExperiment.False, and CopyPointFrom passes FromExperiment.True. Yet nothing is recorded, so there is nothing to read back. The gap is in the storage itself, not in the callers.

The simplest model that matches the existing layout is a second list of columns, one List<bool> per variable, running beside the double columns and always the same length. I prefer this to packing a flag into the double, for example by negating or tagging NaN payloads. That would break GetDouble for every caller and make the values unsafe to read. I also prefer it to one set of "calculated" variables per matrix, because the argument is given per write. A single column could mix measured points with filled-in ones, and a per-variable flag could not express that.

Every place that changes a column's length has to change the flag column with it, or the two drift apart. That means AddVariable, the PointCount setter, the Capacity setter, CopyFromNoData and RemovePoint. The PointCount setter and AddVariable each carry their own "cut or pad with a fill value" logic for doubles. Writing that logic a second time for bools invites mistakes, so I pull it into one private generic Resize<T>(list, count, fill). It is called with double.NaN for value columns and false for flag columns. For the value columns it does exactly what the inline code did. If count is below Count it removes the tail. Otherwise it appends count minus Count copies of the fill, which is zero copies when they are equal. So PointCount behaves as before.

The Capacity setter already clamps capacity to at least pointCount before assigning List.Capacity. The same clamp protects the flag lists, which have the same length, so setting their Capacity in the same place cannot throw where it did not before. AddVariable builds its new flag list with the current capacity so that both lists grow alike.

For the writes, SetValue stores the double first and then the flag, computed as fromExperiment == FromExperiment.True. SetValues does the same inside its loop. Because the double is written first in both, an out-of-range point still fails on the column access, before any flag is touched. Callers therefore see the same exception from the same statement as today. A SetValues call that runs past the end still leaves the earlier points written, as now, and their flags now match them.

Reading goes through a new public IsFromExperiment(variableIndex, point). It mirrors GetDouble's rule that a point past the column's end has no value. There, no value is NaN, so here it is false. An index that is out of range for the variable list throws, just as GetDouble does. I return bool rather than the enum because a caller asking this wants a condition to test. The enum stays the way to state provenance when writing.

CopyPointFrom needs the most thought. It currently hard-codes FromExperiment.True for every copied value. With nothing stored, that was harmless. With flags stored, it would relabel derived data as measured. The zone-splitting code copies every variable of the old zone into a new matrix point by point. If the zone-time column is already present when a split happens, it would come out marked as experimental even though it was written as FromExperiment.False; the order there still has to be checked. The right behaviour for a copy is to carry the source's flag across. So I look up the source index once, read both the double and source.IsFromExperiment at sourcePoint, and pass the matching enum value. The copied doubles are the same as before; only their provenance is now kept. The method's comment is updated to say that flags travel with the values.

CopyFromNoData clears the flag columns together with the value columns and then rebuilds through AddVariable, so each new variable gets an empty flag list. RemovePoint removes the same range from every flag column as from every value column, before decrementing pointCount. The class summary gains a sentence on the flag columns and on the rule that unset points are not from the experiment.

A worked example: take one variable, PointCount = 2, then SetValue(0, 0, 25, True) and SetValue(0, 1, 26, False). Today GetDouble(0, 0) is 25 and GetDouble(0, 1) is 26, and provenance is gone. Afterwards the values are the same, IsFromExperiment(0, 0) is true and IsFromExperiment(0, 1) is false. Raising PointCount to 4 gives GetDouble(0, 3) = NaN as now, and IsFromExperiment(0, 3) is false. IsFromExperiment(0, 10), past the end, is also false, just as GetDouble(0, 10) is NaN. After RemovePoint(0, 1), point 0 reads 26 with flag false, so the two columns stayed aligned.

A second case is a copy. The source holds a variable at point 1 written with FromExperiment.False. CopyPointFrom(source, 1, 0, vars) into a fresh matrix with PointCount 1 today stores the value under a hard-coded True that is then discarded. Now the target's IsFromExperiment(index, 0) is false, matching the source. A source point written with True copies as true.

Tests should pin down several things. Unset points, both padded by PointCount and past the end, report false. SetValue and SetValues record True and False faithfully. Shrinking and growing PointCount keeps flags aligned with values, and so does RemovePoint in the middle of a column. CopyFromNoData yields variables with no flags. CopyPointFrom preserves a False flag rather than forcing True. The existing import and native-format assertions on GetVariables, PointCount and GetDouble should keep passing unchanged, since no value path changes. A check that ZoneTimeSeconds at point 0 reports false would also be worth having.

@@ -12,11 +12,14 @@
 
     /// <summary>
     /// One column of doubles per variable, all columns PointCount long. Points not yet set are NaN.
+    /// Beside each column runs a column of flags telling whether the value at a point came from the
+    /// experiment; points not yet set, and values set as FromExperiment.False, are not from the experiment.
     /// </summary>
     public class ResultsMatrix
     {
         private readonly List<Guid> variables = new List<Guid>();
         private readonly List<List<double>> columns = new List<List<double>>();
+        private readonly List<List<bool>> experimentFlags = new List<List<bool>>();
         private int pointCount;
         private int capacity;
 
@@ -26,9 +29,12 @@
         public int AddVariable(Guid variable)
         {
             List<double> column = new List<double>(capacity);
-            column.AddRange(Enumerable.Repeat(double.NaN, pointCount));
+            Resize(column, pointCount, double.NaN);
+            List<bool> flags = new List<bool>(capacity);
+            Resize(flags, pointCount, false);
             variables.Add(variable);
             columns.Add(column);
+            experimentFlags.Add(flags);
             return columns.Count - 1;
         }
 
@@ -38,12 +44,9 @@
             set
             {
                 foreach (List<double> column in columns)
-                {
-                    if (value < column.Count)
-                        column.RemoveRange(value, column.Count - value);
-                    else
-                        column.AddRange(Enumerable.Repeat(double.NaN, value - column.Count));
-                }
+                    Resize(column, value, double.NaN);
+                foreach (List<bool> flags in experimentFlags)
+                    Resize(flags, value, false);
                 pointCount = value;
             }
         }
@@ -56,18 +59,36 @@
                 capacity = Math.Max(value, pointCount);
                 foreach (List<double> column in columns)
                     column.Capacity = capacity;
+                foreach (List<bool> flags in experimentFlags)
+                    flags.Capacity = capacity;
             }
+        }
+
+        /// <summary>
+        /// Cuts the list to count items or pads it with fill up to count.
+        /// </summary>
+        private static void Resize<T>(List<T> list, int count, T fill)
+        {
+            if (count < list.Count)
+                list.RemoveRange(count, list.Count - count);
+            else
+                list.AddRange(Enumerable.Repeat(fill, count - list.Count));
         }
 
         public void SetValues(int variableIndex, int start, int count, double[] values, FromExperiment fromExperiment)
         {
+            bool flag = fromExperiment == FromExperiment.True;
             for (int i = 0; i < count; i++)
+            {
                 columns[variableIndex][start + i] = values[i];
+                experimentFlags[variableIndex][start + i] = flag;
+            }
         }
 
         public void SetValue(int variableIndex, int point, double value, FromExperiment fromExperiment)
         {
             columns[variableIndex][point] = value;
+            experimentFlags[variableIndex][point] = fromExperiment == FromExperiment.True;
         }
 
         /// <summary>
@@ -77,6 +98,15 @@
         {
             List<double> column = columns[variableIndex];
             return point < column.Count ? column[point] : double.NaN;
+        }
+
+        /// <summary>
+        /// Whether the value at the point came from the experiment. A point past the column's end has no value: false.
+        /// </summary>
+        public bool IsFromExperiment(int variableIndex, int point)
+        {
+            List<bool> flags = experimentFlags[variableIndex];
+            return point < flags.Count && flags[point];
         }
 
         public bool ContainsVariable(Guid variable)
@@ -104,18 +134,24 @@
         {
             variables.Clear();
             columns.Clear();
+            experimentFlags.Clear();
             pointCount = 0;
             foreach (Guid variable in source.variables)
                 AddVariable(variable);
         }
 
         /// <summary>
-        /// Copies the given variables' values at sourcePoint of the source to targetPoint here.
+        /// Copies the given variables' values at sourcePoint of the source to targetPoint here,
+        /// each keeping the source's flag of whether it came from the experiment.
         /// </summary>
         public void CopyPointFrom(ResultsMatrix source, int sourcePoint, int targetPoint, IEnumerable<Guid> variablesToCopy)
         {
             foreach (Guid variable in variablesToCopy)
-                SetValue(GetVariableIndex(variable), targetPoint, source.GetDouble(source.GetVariableIndex(variable), sourcePoint), FromExperiment.True);
+            {
+                int sourceIndex = source.GetVariableIndex(variable);
+                FromExperiment fromExperiment = source.IsFromExperiment(sourceIndex, sourcePoint) ? FromExperiment.True : FromExperiment.False;
+                SetValue(GetVariableIndex(variable), targetPoint, source.GetDouble(sourceIndex, sourcePoint), fromExperiment);
+            }
         }
 
         /// <summary>
@@ -125,6 +161,8 @@
         {
             foreach (List<double> column in columns)
                 column.RemoveRange(start, count);
+            foreach (List<bool> flags in experimentFlags)
+                flags.RemoveRange(start, count);
             pointCount -= count;
         }
     }
